Choosing the override entry in the context menu does nothing at all when the selected field is one the menu cannot override, so the user cannot tell this from a broken menu. Show a short message in that case, and leave fields that can be overridden as they are.

JALVOTIXDoOveride_ContextMenu acts only when two conditions hold: the type name of ActiveControl ends in UltraMaskedEdit, and the editor's ButtonsRight.Count equals 1. If either condition fails, the handler falls through to its end without any sign to the user. The handler is probably attached to a menu item that is offered over the whole screen, so a user can easily choose it on a field that fails one of the two checks.

I record in a local flag, blnOverrideStarted, whether the button action was run, and I test it once after both conditions. An else branch on each if would also work, but the same message would then stand in two places and could drift apart. Disabling the menu item for such fields is another option, but that depends on where the menu is built, which would have to be checked first. The text says that an override is not available from this menu, because an editor with two buttons may still offer one through a direct click.

With an active control of type UltraTextEditor, EndsWith returns false and nothing happens today; with the flag still false, the message appears. An UltraMaskedEdit with a Count of 0 or 2 is equally silent today and gets the same message. With a Count of 1, DoDefaultAction runs as before, the flag becomes true and no message follows. The check after the action reads only the local flag, so it stays safe even if the action leads to the control being disposed.

If DoDefaultAction throws, the exception still leaves the handler before the message is reached. A null ActiveControl still fails at GetType, which I leave alone because it is a separate matter. The comment saying that other active controls are ignored becomes false, so it has to change too. A test should pin down one message for a wrong type, one message for a Count of 0 and of 2, and none for a Count of 1.

@@ -427,20 +427,31 @@
         private void JALVOTIXDoOveride_ContextMenu(System.Object sender, System.EventArgs e)
         {
             // The type name is matched by suffix, so only editors whose type name ends in
-            // UltraMaskedEdit take part, and other active controls are ignored.
+            // UltraMaskedEdit take part. Any other active control leaves the flag below false and
+            // leads to the message at the end.
+            bool blnOverrideStarted = false;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit HardEdit = (UltraMaskedEdit)this.ActiveControl;
                 // Only editors with exactly one right-hand button are acted on; this is the same
                 // single-button layout that OverrideButtonClickTypeOne reads through
-                // ButtonsRight[0].
+                // ButtonsRight[0]. Any other button count also leaves blnOverrideStarted false.
                 if (HardEdit.ButtonsRight.Count == 1)
                 {
                     // Runs the default action of the accessible object found at child 0, then
                     // child 3, so this works only while the editor's accessibility tree keeps that
                     // shape.
                     HardEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
+                    blnOverrideStarted = true;
+                }
+            }
+
+            // Without this message the menu entry would appear to do nothing on a field that it
+            // cannot override.
+            if (blnOverrideStarted == false)
+            {
+                MessageBox.Show("An override is not available from this menu for the selected field.",
+                    "Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
